A message turned into XML loses its response code and its session number, and reading the text back leaves both at whatever the receiving object already held. A reply that passes through the XML form therefore can't be told apart as success or failure, nor matched to its session. Let callers ask for these two values to be written, and separately ask for them to be restored on reading. It has to be opt-in both ways: anyone who doesn't ask must get exactly the text and the loading behaviour they get today.

ToXML writes the subject and action as integers and then goes straight to the data entries. Its own comment says that Code and SessionID are left out. FromXML matches that: it takes Subject and Action from the text and leaves data, Code and SessionID as they were. So the XML form describes a request reasonably well but a reply badly, because what matters most about a reply is its outcome.

That matters because callers do branch on the outcome. ScenarioVariableInitializer checks res.Successful, and ReportConfigViewController compares Code with eNoResponseData. If such a reply is written as XML and read into another message, those checks see whatever code the target object started with. Nothing fails; the answer is simply about the wrong object.

The simplest fix would be to write both values always, but I reject that. The XML text may be stored or read by something else, and two new elements would alter it for everyone. So I keep ToXML() and FromXML(string) with their signatures and have them pass false to new overloads, ToXML(bool includeStatus) and FromXML(string messageXML, bool restoreStatus). I prefer real overloads to optional parameters because already compiled callers, and any interface that probably declares the existing methods, still find the exact signatures they expect.

I also considered having FromXML pick up the values whenever they are present, with no flag on the reading side. It would be shorter, but a document that happens to contain a Code element is ignored today and would suddenly overwrite the message's code. A caller may also have set the session number itself before loading, and that should win unless it asks otherwise. Making the reader opt in as well keeps both cases as they are.

Take a message with session number 42 and the Success code. At present its text opens with Message, Subject and Action and goes on to the data, with no trace of 42 or of the code. Loading that into a message whose session is 0 leaves 0 there. With includeStatus true, the text has a Code element holding the integer of Success and a SessionID element holding 42, both between Action and the first data entry. Loading it with restoreStatus true gives 42 and Success. Loading the same text through FromXML(string) still leaves the session at 0, and ToXML() still yields the short text.

For the lookup I use the paths //Message/Code and //Message/SessionID. The comment on FromXML says Subject and Action are found anywhere in the text, so a message wrapped in an outer element loads, and anchoring the new paths at the root would quietly lose the status in that case. Code is a common element name, though, so requiring a Message parent avoids taking one from the wrapper. If a text holds several messages, the first Code found is used, even when it belongs to a later message than the subject does; that is the same looseness the method already has.

A missing element is not an error: when restoreStatus is true and the text has no Code, the field keeps its value, just as a missing Action does. A non-numeric value makes Convert.ToInt32 throw, again as for Action, and by then the subject and action are already set. The new reads assign the fields directly, consistent with the documented way FromXML goes past the ReadOnly guard. Data entries remain unrestored, since their values are written as ToString text and the original types can't be recovered from that. The comments need to say which form carries what.

A test should pin that ToXML() and ToXML(false) give identical text without either element, and that a round trip with both flags on restores code and session. It should also check that loading status-bearing text without the flag leaves both alone, that loading plain text with the flag does too, and that a wrapped message still gives up its status.

@@ -190,15 +190,30 @@
 
 		/// <summary>
 		/// Writes Subject, Action and data keys as integers and data values as escaped ToString
-		/// text. Code and SessionID are left out, and a null value throws NullReferenceException.
+		/// text. Code and SessionID are left out here, see the overload to include them, and a null
+		/// value throws NullReferenceException.
 		/// </summary>
 		public string ToXML()
+		{
+			return ToXML(false);
+		}
+
+		/// <summary>
+		/// Writes the same form as ToXML(); when includeStatus is true, Code and SessionID follow
+		/// Action as integers. FromXML reads them back only when asked to.
+		/// </summary>
+		public string ToXML(bool includeStatus)
 		{
 			string xml = "";
 
 			xml += "<Message>";
 			xml += "<Subject>" + (int)m_Subject + "</Subject>";
 			xml += "<Action>" + (int)m_Action + "</Action>";
+			if (includeStatus)
+			{
+				xml += "<Code>" + (int)m_Code + "</Code>";
+				xml += "<SessionID>" + m_SessionID + "</SessionID>";
+			}
 			foreach (KeyValuePair<TMessageData,object> item in m_Data)
 			{
 				xml += "<Data id='" + (int)item.Key + "'>" + System.Security.SecurityElement.Escape(item.Value.ToString()) + "</Data>";
@@ -214,6 +229,16 @@
 		/// as they were. DTDs are refused and no resolver is used.
 		/// </summary>
 		public void FromXML(string messageXML)
+		{
+			FromXML(messageXML, false);
+		}
+
+		/// <summary>
+		/// Loads like FromXML(string); when restoreStatus is true, Code and SessionID are also
+		/// taken from the first such child of a Message element. Either one keeps its value when
+		/// the text does not hold it, and data is never restored.
+		/// </summary>
+		public void FromXML(string messageXML, bool restoreStatus)
 		{
 			System.IO.StringReader stringReader = new StringReader(messageXML);
 			XmlReaderSettings settings = new XmlReaderSettings();
@@ -236,6 +261,21 @@
 			nodeIter = nav.Select(expr);
 			if (nodeIter.MoveNext()) 
 				m_Action = (TMessageAction) Convert.ToInt32(nodeIter.Current.Value);
+
+			if (restoreStatus)
+			{
+				xpathStr = "//Message/Code";
+				expr = nav.Compile(xpathStr);
+				nodeIter = nav.Select(expr);
+				if (nodeIter.MoveNext())
+					m_Code = (TMessageResponseCode) Convert.ToInt32(nodeIter.Current.Value);
+
+				xpathStr = "//Message/SessionID";
+				expr = nav.Compile(xpathStr);
+				nodeIter = nav.Select(expr);
+				if (nodeIter.MoveNext())
+					m_SessionID = Convert.ToInt32(nodeIter.Current.Value);
+			}
 		}
 
 		/// <summary>
